The room tables only make sense read together, but nothing answers the two questions every room screen and settlement asks. Can this seed balance enter this room level? How many seeds does a finished game move? Each caller indexes MIN_WEIGHT, MAX_WEIGHT, ROOM_COST and ROOM_WIN on its own, and an unknown level throws. Add one lookup for each answer that follows the tables' existing rules.

The class keeps room data in four parallel arrays of five entries each. ROOM_COST and ROOM_WIN carry a comment tying them together, with ROOM_WIN ten times ROOM_COST. MIN_WEIGHT and MAX_WEIGHT sit higher up with no comment at all, even though they are indexed by the same room level. The menu reads ROOM_COST and MAX_WEIGHT by `(int)source.level` and rejects a player when `seed > MAX_WEIGHT[level]`. The feed dialog reads MIN_WEIGHT by level. The server computes a result as `ROOM_WIN[level] * Math.Max((short)1, cmd.multiple)` for the winner and `-ROOM_COST[level]` for the loser. So the band rule and the payout rule each live at the call site, and nothing in the class that owns the numbers states them.

I want two public lookups on the class itself. CanEnterRoom(level, seed) is true when seed lies between MIN_WEIGHT[level] and MAX_WEIGHT[level] with both ends included. The upper end matches the menu, which only refuses a balance strictly above the maximum. GetRoomReward(level, winner, multiple) returns the same figure the server computes, clamping the multiple to at least 1 with Mathf.Max, which UnityEngine already provides. A level outside the tables gives false or 0 instead of an IndexOutOfRangeException. Both methods share one small private check, IsRoomLevel, which tests the level against the lengths of ROOM_COST, MIN_WEIGHT and MAX_WEIGHT. If one table grows before the others, a level is still never read past the end of ROOM_COST, MIN_WEIGHT or MAX_WEIGHT.

I could instead fold the band into a single array of ranges. That would change fields other code reads directly, so I leave every array and its values untouched. The new methods only read them. I also add a short comment above MIN_WEIGHT and MAX_WEIGHT saying they share the room-level index and that both bounds are inclusive. That comment is the rule CanEnterRoom encodes, and nothing documents it today.

Take level 1, where ROOM_COST is 10, ROOM_WIN is 100, MIN_WEIGHT is 500 and MAX_WEIGHT is 3000. CanEnterRoom(1, 3000) is true, 3001 is false and 499 is false. The menu today likewise lets 3000 through and stops 3001. GetRoomReward(1, true, 0) gives 100, GetRoomReward(1, true, 3) gives 300, and GetRoomReward(1, false, 3) gives -10, matching the server's expression. For level 4 the band runs from 600 to int.MaxValue, so any balance of 600 or more enters. The reward side gives 200 or -20. For level 5 or -1, reading the arrays today throws. The new methods return false and 0.

Nothing existing changes behaviour. Callers keep indexing the arrays as before and can move to the lookups when convenient. Tests should pin down both inclusive band ends and one seed past each end. They should cover the multiple clamp at 0 and at 1, the negative cost for a loser, and out-of-range levels on both sides.

@@ -71,6 +71,10 @@
 	/// </summary>
 	public static int[] FEED_VALUE = {150,500,2000,5000};
 	public static int[] FEED_COST = {75,250,1000,2500};
+	/// <summary>
+	/// MIN_WEIGHT and MAX_WEIGHT share the room-level index of ROOM_COST and ROOM_WIN and bound,
+	/// both ends included, the seeds a player may hold to enter that room.
+	/// </summary>
 	public static int[] MIN_WEIGHT = { 150, 500,2000,5000,600 };
 	public static int[] MAX_WEIGHT = { 1000, 3000,8000,int.MaxValue,int.MaxValue};
 
@@ -92,4 +96,33 @@
 	/// </summary>
 	public static int[] ROOM_COST = { 5,10,30,50,20};
 	public static int[] ROOM_WIN = { 50,100,300,500,200};
+
+	/// <summary>
+	/// True when level names a room and seed lies between its MIN_WEIGHT and MAX_WEIGHT, both
+	/// ends included. Unknown levels give false.
+	/// </summary>
+	public static bool CanEnterRoom(int level, int seed)
+	{
+		if( !IsRoomLevel( level ) ) {
+			return false;
+		}
+		return seed >= MIN_WEIGHT[level] && seed <= MAX_WEIGHT[level];
+	}
+
+	/// <summary>
+	/// Seeds a finished game moves for one player: ROOM_WIN times the multiple (at least 1) for
+	/// the winner, minus ROOM_COST for the loser. Unknown levels give 0.
+	/// </summary>
+	public static int GetRoomReward(int level, bool winner, int multiple)
+	{
+		if( !IsRoomLevel( level ) ) {
+			return 0;
+		}
+		return winner ? ROOM_WIN[level] * Mathf.Max( 1, multiple ) : -ROOM_COST[level];
+	}
+
+	static bool IsRoomLevel(int level)
+	{
+		return level >= 0 && level < ROOM_COST.Length && level < MIN_WEIGHT.Length && level < MAX_WEIGHT.Length;
+	}
 }
